The order of number formats in a measure matters, because it decides which unit comes first, but the collection offers no way to reorder formats it already holds. Exchanging two of them by index assignment changes the collection yet leaves the stored PDF array in its old order. We want a supported way to move a format to another position, with the stored array following and out-of-range positions refused before anything changes. Where the stored array also holds entries that are not number formats, both moved and newly inserted formats must still land in the right order.

The collection keeps two lists: its own items and the PDFArray that belongs to the document. The order of that array carries meaning. In a PDF measure, the number formats for one quantity run from the largest unit to the smallest, so feet before inches is not the same as inches before feet. A caller who builds a chain in the wrong order, or opens one that needs rearranging, has to be able to fix the order, and the array has to follow.

The obvious attempt today is an exchange through the indexer, and that goes wrong quietly. SetItem remembers the old format, replaces it in the collection, looks up the old dictionary with IndexOf, then removes that dictionary and inserts the new one at the position found. For a single replacement this is right. For two assignments that together make a swap, the second lookup meets an array that already holds one dictionary twice.

Take a collection of A and B over an array of a and b. Assigning B to position 0 makes the collection B, B and the array b, b. Assigning A to position 1 then looks up b, which is found at 0, takes out one b and puts a at 0. The collection now reads B, A while the array reads a, b. The object model shows the new order and the array that gets stored keeps the old one, with no exception to warn anybody.

I could try to make SetItem recognise half of a swap, but it sees one assignment at a time and cannot know that a second one is coming. Any guess there would alter plain replacement, which works. An explicit operation states the intent, so I add a public Move that takes the old and the new position and leave the statements in SetItem alone. Its comment gains a warning about the exchange case, since that trap stays for anyone who goes through the indexer.

Move checks the arguments and hands over to a protected virtual MoveItem. That matches how this class already works, with public calls on the base collection ending in protected methods that a subclass can override. MoveItem calls the base RemoveItem and InsertItem instead of the overrides, so the array is touched exactly once, in a place where I control the order of the steps.

The range checks have to come first. If newIndex were only found to be bad when the base insert runs, the format would already be gone from the collection. So both positions must lie between 0 and Count minus 1, and anything else raises ArgumentOutOfRangeException with the name of the offending parameter. A move from a position to itself returns without doing anything. That is more than a shortcut: taking a dictionary out and putting it back could shift it past a neighbouring entry that is not a number format.

Those other entries are the second half of the problem. The constructor that reads an existing array skips whatever is not a PDFDictionary, but the skipped entries stay in the array. From then on a collection index and an array index can differ. InsertItem passes its collection index straight to the array, so it has this weakness already, and a move built on the same assumption would inherit it.

As an example, let the array hold one skipped entry followed by a, so the collection is just A. Adding B means index 1, and the present code inserts b at array position 1, which is ahead of a. The collection says A, B and the array says skipped, b, a. With the new lookup the position is 2 and the array becomes skipped, a, b. For an array made only of dictionaries that match the collection one to one, the lookup returns the index it was given, so ordinary insertion gives the same result as today.

The lookup, GetArrayIndex, walks the array and counts dictionaries until it has passed as many as the requested index, then returns that position, or the length if it reaches the end. I considered finding the preceding format with IndexOf and adding one, which is shorter. It fails when the same dictionary occurs more than once: with a, b, a in the array, appending would find the first a and insert in the middle. Counting does not care which dictionary it passes, and it applies the same type test as the constructor.

With that in place, moving from 1 to 0 in the A, B example makes the collection B, A. The array loses b, becomes a, and gets b back at position 0, so it reads b, a. The removal must happen before the lookup, because newIndex describes the position once the moved format no longer counts. Moving 0 to 2 in A, B, C shows it: the array shrinks to b, c, the lookup yields 2, and the result is b, c, a.

A limit remains for repeated dictionaries. If the array contains one dictionary twice, Remove probably takes the first occurrence, so moving the later one may not give the exact order. That is an odd chain to begin with, and position-based removal would need more from PDFArray than this class uses now. If the moved dictionary is not in the array at all, MoveItem leaves the array alone, the same choice SetItem makes when its lookup returns -1.

PDFRectilinearMeasure hands arrays such as /X and /D to these collections and writes CosNumberFormats back, so a move changes the same array instance and nothing there needs touching. Tests should pin a move forwards and backwards with both lists compared, a move onto the same position with a skipped entry present, bad indexes leaving both lists unchanged, and an insertion behind a leading skipped entry. A plain insertion into a clean array deserves a case too, to show that its result has not shifted.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Super class: Collection("").
+	/// The order of the formats is significant. Use <see cref="Move"/> to change the order of
+	/// formats already in the collection; it keeps the stored array in step.
 	/// </remarks>
 	public class PDFNumberFormatCollection : Collection<PDFNumberFormat>
 	{
@@ -31,7 +33,8 @@
 		internal PDFNumberFormatCollection(PDFArray cosNumberFormats)
 		{
 			this.cosNumberFormats = cosNumberFormats;
-			// Items are appended in array order; non-dictionary entries are skipped.
+			// Items are appended in array order; non-dictionary entries are skipped but stay in
+			// the array, so array positions can differ from collection positions.
 			for (int i = 0; i < cosNumberFormats.Length; i++)
 			{
 				PDFDictionary item = cosNumberFormats[i] as PDFDictionary;
@@ -54,6 +57,23 @@
 		}
 
 		/// <summary>
+		/// Moves an item of the collection to another location.
+		/// </summary>
+		/// <param name="oldIndex">The integer value specifying the current location of the item.</param>
+		/// <param name="newIndex">The integer value specifying the location of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both locations are checked up front, so a bad one leaves the collection untouched.
+			if ((oldIndex < 0) || (oldIndex >= this.Count))
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if ((newIndex < 0) || (newIndex >= this.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex != newIndex)
+				MoveItem(oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// Inserts an item to the collection at the specified location.
 		/// </summary>
 		/// <param name="index">The intger value specifying the location where to insert the new item.</param>
@@ -64,7 +84,7 @@
 			// The dictionary is added only if missing, so the same format is not stored twice in
 			// the array.
 			if (this.cosNumberFormats.IndexOf(numberFormat.CosNumberFormat) == -1)
-				this.cosNumberFormats.Insert(index, numberFormat.CosNumberFormat);
+				this.cosNumberFormats.Insert(GetArrayIndex(index), numberFormat.CosNumberFormat);
 		}
 
 		/// <summary>
@@ -75,6 +95,8 @@
 		protected override void SetItem(int index, PDFNumberFormat viewport)
 		{
 			// The stored array replaces the old dictionary at its position with the new one.
+			// Exchanging two formats with two assignments leaves the array in its old order, as
+			// the second lookup finds the dictionary stored by the first; use Move for that.
 			PDFNumberFormat old = this[index];
 			base.SetItem(index, viewport);
 			int cosIndex = this.cosNumberFormats.IndexOf(old.CosNumberFormat);
@@ -82,6 +104,25 @@
 			{
 				this.cosNumberFormats.Remove(old.CosNumberFormat);
 				this.cosNumberFormats.Insert(cosIndex, viewport.CosNumberFormat);
+			}
+		}
+
+		/// <summary>
+		/// Moves an item of the collection to another location.
+		/// </summary>
+		/// <param name="oldIndex">The integer value specifying the current location of the item.</param>
+		/// <param name="newIndex">The integer value specifying the location of the item after the move.</param>
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			PDFNumberFormat moved = this[oldIndex];
+			// Calls the base methods to skip the overrides; the array is updated once below.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, moved);
+			if (this.cosNumberFormats.IndexOf(moved.CosNumberFormat) != -1)
+			{
+				// The new position does not count the moved format, so it is removed first.
+				this.cosNumberFormats.Remove(moved.CosNumberFormat);
+				this.cosNumberFormats.Insert(GetArrayIndex(newIndex), moved.CosNumberFormat);
 			}
 		}
 
@@ -107,5 +148,24 @@
 			// Clears the stored array as well so both lists end empty.
 			this.cosNumberFormats.Clear();
 		}
+
+		/// <summary>
+		/// Gets the position in the stored array where a format for the given collection location belongs.
+		/// </summary>
+		/// <param name="index">The integer value specifying the location in the collection.</param>
+		/// <returns>The position right after the first index dictionaries, or the array length.</returns>
+		private int GetArrayIndex(int index)
+		{
+			int formats = 0;
+			for (int i = 0; i < this.cosNumberFormats.Length; i++)
+			{
+				if (formats == index)
+					return i;
+				// Entries skipped by the constructor have no location in the collection.
+				if (this.cosNumberFormats[i] is PDFDictionary)
+					formats++;
+			}
+			return this.cosNumberFormats.Length;
+		}
 	}
 }
